The VBox setup API publishes how many channel pairs the DSP03 can take, how many channels fit over serial, and how many are being sent now, but nothing says how much room is left. Every setup page has to pair the right count with the right limit and remember that single DSP03 channels are measured against double the pair limit. Setup code should be able to ask for each of the three limits what remains and whether a given number more would still fit. Existing implementations of the API must keep compiling unchanged, and the present limits and counts must keep their meaning.

The interface exposes five plain integers about channel limits: two maximums and three counts of what is being sent. Each count is meant to be read against a maximum, but that relationship lives only in comments. The pair count is "compared against the DSP03 maximum above", the serial count against "the serial channel maximum above", and the channel count against twice the pairs' maximum. A caller that wants to know whether one more channel fits has to read those remarks and do the subtraction itself.

The awkward one is the DSP03 channel count. Its natural partner by name would be a maximum number of channels, and no such member stands beside it. The only DSP03 limit is expressed in pairs, so the caller must double it first. Someone who compares the channel count directly with the pair maximum gets code that compiles, looks reasonable and refuses channels at half the real limit.

An example makes that concrete. Suppose the API reports a maximum of 8 pairs, 5 pairs being sent and 10 channels being sent. Today the members return 8, 5 and 10 and nothing else. Pairing 10 with 8 suggests the output is over its limit, while the documented rule pairs 10 with 16 and leaves room for 6. The API should give that answer itself.

The obvious place for the answer is the interface, as three more properties. I decide against it because ViewModel implements IVBoxApi in more than one setup project, and a new abstract member would stop each of those from compiling until it gained an implementation. The answer is also the same arithmetic for every implementation, so asking each one to write it out would only create several chances to get the doubling wrong.

Default interface members would avoid breaking the implementers, but they need runtime support that a desktop setup application may not have. I would have to check the target framework first, and nothing here is worth raising it for. Extension methods on IVBoxApi need no such support, work with any implementation, and also work where the members are implemented explicitly, because they go through the interface type.

What those methods return matters too. A bare remaining number would answer the first question but lose the difference between exactly full and already over. I prefer a small value type, ChannelAllowance, that carries the maximum and the count it was built from and derives the rest. A page can then show "5 of 8" and decide whether to enable a choice from a single reading, without going back to the separate properties.

Remaining is the difference between maximum and count, and it stops at zero. A negative number of free channels means nothing to a page that displays it. With 8 pairs allowed and 5 being sent it is 3. With 17 channels being sent against 16 it is 0, the same as at 16 of 16, and the two raw figures are still there for anyone who needs to tell those cases apart.

HasRoomFor compares the requested number with the unclamped difference instead of with Remaining. The distinction only shows once a limit is already passed. At 17 of 16 the difference is -1, so asking about 0 more gives false, which is right because the limit does not hold. Asking about -1, meaning one channel is taken away, gives true, since 16 of 16 is allowed. Comparing with the clamped value would have called the first case fine.

The boundary is inclusive. At 5 of 8 pairs, asking for 3 more gives true and asking for 4 gives false. I read the members named as the maximum that can be sent as values that may themselves be reached, so filling an output exactly has to be accepted. An exclusive comparison would quietly waste the last slot.

Pairs and single channels get separate methods for the DSP03. The interface already counts them separately, and I don't want to assume how an implementation counts a pair that is only half used. If it reports 5 pairs and 9 channels against 8 pairs, the pair answer is 3 remaining and the channel answer is 7. Both follow from the published figures. Folding them into one number would mean inventing a rule that the API does not state.

The doubling gets a named constant next to the only method that uses it. The serial method needs no such conversion, because both of its figures are already in channels. If the serial maximum were 16 and 16 channels were being sent, it would report 0 remaining and refuse 1 more.

An allowance is a snapshot. It copies two integers when it is requested, so holding on to one while channels are being switched on and off would give stale answers. The type's comment says so, and as a plain struct it is cheap enough to ask for again. I don't want it to keep a reference to the API and re-read the properties, because then two questions asked of the same allowance could disagree.

The comments on the existing members should change along with this. One summary currently describes both maximums from above the first of them, which leaves the serial maximum with no description of its own. I give each maximum its own text and point each count at the method that reads it, so someone who lands on a raw number finds the ready answer. The members themselves keep their names, types and accessors, so present callers and implementers are unaffected.

Tests can use a stub of the interface with fixed figures. They should pin the three pairings above all, with different values for every property so that a swapped count or a missing doubling fails. Beyond that they should cover one below the limit, exactly at it and one past it, for both Remaining and HasRoomFor, including the zero request when the count is already over. The pages that do this comparison by hand today, which probably exist, can move over separately.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Create must run before any other member, and Destroy ends the session, after which the API
-    /// is inactive.
+    /// is inactive. The room left for channels on the DSP03 and over serial is worked out by
+    /// <see cref="ChannelAllowanceExtensions"/>.
     /// </summary>
     public interface IVBoxApi
     {
@@ -47,25 +48,31 @@
         IList<(string Name, string Unit, float Scale, float Offset, ChannelStatusBits ChannelStatus, byte[] Data)> ApiModuleChannels(RecordId moduleId);
 
         /// <summary>
-        /// Limits on channel pairs sent to the DSP03 and channels sent over serial; the "being
-        /// sent" counts are checked against them.
+        /// Limit on channel pairs sent to the DSP03. Twice this value is the limit on single
+        /// channels sent there.
         /// </summary>
         int MaximumNumberOfChannelPairsThatCanBeSentToDsp03 { get; }
 
+        /// <summary>
+        /// Limit on channels sent over serial.
+        /// </summary>
         int MaximumNumberOfChannelsThatCanBeSentOverSerial { get; }
 
         /// <summary>
-        /// Compared against the DSP03 maximum above.
+        /// Compared against the DSP03 maximum above, see
+        /// <see cref="ChannelAllowanceExtensions.GetDsp03ChannelPairAllowance"/>.
         /// </summary>
         int NumberOfChannelPairsBeingSentToDsp03 { get; }
 
         /// <summary>
-        /// The channels sent to the DSP03 (a pair counts two), against twice the pairs' maximum.
+        /// The channels sent to the DSP03 (a pair counts two), against twice the pairs' maximum,
+        /// see <see cref="ChannelAllowanceExtensions.GetDsp03ChannelAllowance"/>.
         /// </summary>
         int NumberOfChannelsBeingSentToDsp03 { get; }
 
         /// <summary>
-        /// Compared against the serial channel maximum above.
+        /// Compared against the serial channel maximum above, see
+        /// <see cref="ChannelAllowanceExtensions.GetSerialChannelAllowance"/>.
         /// </summary>
         int NumberOfChannelsBeingSentInNewCanSerialMessage { get; }
 
@@ -134,4 +141,70 @@
         /// </summary>
         Summary ExternalModuleSummary { get; }
     }
+
+    /// <summary>
+    /// A limit on what can be sent to an output, together with how much is being sent already.
+    /// The numbers are those at the time of asking, so ask again after channels have changed.
+    /// </summary>
+    public struct ChannelAllowance
+    {
+        public ChannelAllowance(int maximum, int beingSent)
+        {
+            Maximum = maximum;
+            BeingSent = beingSent;
+        }
+
+        public int Maximum { get; }
+
+        public int BeingSent { get; }
+
+        /// <summary>
+        /// How many more can be sent. Zero when the limit has been reached or passed.
+        /// </summary>
+        public int Remaining => BeingSent < Maximum ? Maximum - BeingSent : 0;
+
+        /// <summary>
+        /// Returns whether the limit holds once the given number more is sent.
+        /// </summary>
+        /// <param name="additional">Number to add, negative when some are taken away</param>
+        public bool HasRoomFor(int additional) => additional <= Maximum - BeingSent;
+    }
+
+    /// <summary>
+    /// Pairs each "being sent" count of the api with the limit that applies to it.
+    /// </summary>
+    public static class ChannelAllowanceExtensions
+    {
+        private const int ChannelsPerPair = 2;
+
+        /// <summary>
+        /// Allowance for the DSP03, counted in channel pairs.
+        /// </summary>
+        public static ChannelAllowance GetDsp03ChannelPairAllowance(this IVBoxApi vboxApi)
+        {
+            return new ChannelAllowance(
+                vboxApi.MaximumNumberOfChannelPairsThatCanBeSentToDsp03,
+                vboxApi.NumberOfChannelPairsBeingSentToDsp03);
+        }
+
+        /// <summary>
+        /// Allowance for the DSP03, counted in single channels.
+        /// </summary>
+        public static ChannelAllowance GetDsp03ChannelAllowance(this IVBoxApi vboxApi)
+        {
+            return new ChannelAllowance(
+                vboxApi.MaximumNumberOfChannelPairsThatCanBeSentToDsp03 * ChannelsPerPair,
+                vboxApi.NumberOfChannelsBeingSentToDsp03);
+        }
+
+        /// <summary>
+        /// Allowance for the serial message, counted in single channels.
+        /// </summary>
+        public static ChannelAllowance GetSerialChannelAllowance(this IVBoxApi vboxApi)
+        {
+            return new ChannelAllowance(
+                vboxApi.MaximumNumberOfChannelsThatCanBeSentOverSerial,
+                vboxApi.NumberOfChannelsBeingSentInNewCanSerialMessage);
+        }
+    }
 }
